A monitored item does not cope with changes made while notifications are being delivered. If one thread attaches or detaches a handler on `DataChangeReceived` or `EventReceived` while another detaches and re-attaches its own, the first change can be silently lost. If a handler removes the item from its subscription, delivery then fails with a null reference.

Every handler change should take effect. An unhandled notification should go to the subscription the item belonged to when delivery started, even if a handler has since removed or moved the item. For an item that no longer has a subscription, data changes should reach only its own handlers, and events should be dropped without an exception.

Both problems come from the same situation: the item's state changes while something else is working with it. Handlers are registered from application threads, notifications probably arrive on a stack thread, and an item can be taken out of its subscription at any moment, including from inside one of its own handlers. The present code tries to allow for this in the event accessors but gets a detail wrong, and in the raising methods it does not allow for it at all.

The accessors first. Each of the four reads the delegate field, builds a combined or reduced delegate, and swaps it in with `Interlocked.CompareExchange`. That call compares references. The loop then decides whether the swap worked with `comparand == compareExchange`, and for delegates that operator compares by value: two different instances are equal when their invocation lists match. So a failed swap can pass for a successful one, and the loop leaves without having stored anything.

This needs nothing exotic. Say the `DataChangeReceived` field holds one delegate for an instance method `OnValue`, and thread A wants to add `Log`. A reads the field. Meanwhile thread B does the common detach and re-attach of `OnValue`, which leaves a new delegate instance in the field. A's exchange fails and returns B's instance. That instance is equal to the one A read, so `==` is true, the loop breaks, and `Log` is never attached. No exception and no return value tells anyone.

Detaching fails in the same way. With `Log` and `OnValue` attached in that order, A detaches `Log` while B detaches and re-attaches `OnValue` at the end of the list. The new list equals the old one, A's exchange fails, the loop stops, and `Log` keeps being called although its owner believes it is gone. That is arguably worse than a missing handler, because the owner may already have torn down what `Log` uses.

The smallest cure is to compare with `ReferenceEquals` in all four loops. It would work, but it keeps four handwritten copies of an algorithm that C# already provides. A field-like event has the same delegate type and public name, and its add and remove are thread safe by the language's own rules. The present accessors do nothing beyond storing the delegate, so nothing is lost by handing them over. I prefer that: the mistake cannot creep back into one copy out of four.

With field-like events, the two private delegate fields have no purpose any more, and `OnDataChangeReceived` and `OnEventReceived` raise the events by name. They stay protected and virtual, and `?.Invoke` still reads the delegate once and skips the call when nobody is attached. The subscribe helpers that attach with `+=` to `DataChangeReceived` and `EventReceived` compile as before and attach the same handlers.

In the first example, the new accessors make A's failed exchange count as a failure. A retries from B's delegate and stores a list with both `OnValue` and `Log`. In the second, A retries and `Log` is really removed, leaving `OnValue`. Without contention the result is what it is today, including the order in which handlers are called.

Now the delivery path. `RaiseDataChange` calls `OnDataChangeReceived(args)` and afterwards, if `Handled` is false, calls `_subscription.RouteDataChange(args)`. The field is read only after the handlers have run. I know that taking an item out of a subscription ends in `AssignSubscription(null)`. So a handler that waits for one value and then removes the item clears the very field the next statement dereferences. `RaiseEvent` has the same order, and it also goes through `Subscription.Client` earlier on.

Take an item in subscription S whose handler removes it and leaves `Handled` false. Today the handler runs, `_subscription` is null, and the routing line throws a `NullReferenceException` back into whoever delivered the notification. If the handler instead moves the item to another subscription T, nothing throws, but T is handed a notification that arrived through S. Setting `Handled` to true avoids both, which makes the failure depend on an unrelated choice.

The answer is to read the subscription once, before any handler runs, and use that local for the whole delivery. In the example, S gets the data change after the handler has removed the item, and with a move S gets it rather than T. I considered skipping routing whenever the field has become null. That would stop the exception, but it would hide a notification from S that was received while the item belonged to it, and it would still send the moved case to T. I still want to check that `RouteDataChange` and `RouteEvent` cope with an item whose own `Subscription` is already null.

The event path needs the same local further down. `ResolveEventType` reads `Subscription.Client` for itself, so a removal from another thread between the start of `RaiseEvent` and that lookup would still fail. I pass the subscription through `BuildEventUsingEventTypeDefiniton` into `ResolveEventType`, so all three work with the same one. I pass the subscription and not its client, since routing needs the subscription anyway. The comment that says the lookup throws before a subscription is assigned no longer fits and has to say where the subscription comes from.

One case remains: a notification that arrives when the item has no subscription at all, for instance one already under way when the item was removed. For a data change the item's own handlers run today before the exception, so I keep that and only leave out the routing. For an event there is no client to supply the `SystemContext` that `OpcEventNodeView` is built with, so no event can be built and the handlers are not reached today either. There the method simply returns. Both stop throwing, and neither calls a handler that is not called now.

Tests should pin the routing without threads. An item whose handler removes it from S must still lead to one routed data change on S, a handler that moves it to T must lead to one on S and none on T, and `Handled` set to true must still suppress routing. The same set belongs to events. An item without a subscription should call its data change handler once, raise no event, and throw in neither case.

The accessor race is harder to hit on purpose. A repeated test with one thread re-attaching its own instance method while another attaches and detaches a second handler can check after every round that the second handler is called exactly when it should be. Such a test can pass by luck against the present loops, so it supports the argument and does not replace it. For both events, the value comparison that causes the loss is gone altogether.

@@ -28,8 +28,6 @@
 
         private OpcMonitoredItemStatus _status;
 
-        private OpcDataChangeReceivedEventHandler _dataChangeReceived;
-        private OpcEventReceivedEventHandler _eventReceived;
         private OpcSubscription _subscription;
 
         #region Constructors
@@ -86,84 +84,14 @@
         /// <summary>
         /// Occurs when the value of a data change notification for this monitored item is received.
         /// </summary>
-        public event OpcDataChangeReceivedEventHandler DataChangeReceived
-        {
-            add
-            {
-                // Handlers are added with a compare-and-swap loop, so concurrent add and remove
-                // calls do not lose each other's changes. The loop repeats until no other thread
-                // changed the field between the read and the swap.
-                var comparand = _dataChangeReceived;
-                while (true)
-                {
-                    var compareExchange = comparand;
-                    comparand = System.Threading.Interlocked.CompareExchange(
-                        ref _dataChangeReceived,
-                        (OpcDataChangeReceivedEventHandler)Delegate.Combine(compareExchange, value),
-                        compareExchange);
-                    if (comparand == compareExchange)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                // Removal uses the same lock free retry loop as adding.
-                var comparand = _dataChangeReceived;
-                while (true)
-                {
-                    var compareExchange = comparand;
-                    comparand = System.Threading.Interlocked.CompareExchange(
-                        ref _dataChangeReceived,
-                        (OpcDataChangeReceivedEventHandler)Delegate.Remove(compareExchange, value),
-                        compareExchange);
-                    if (comparand == compareExchange)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // Field-like events: adding and removing handlers is thread safe by the rules of the
+        // language, so concurrent calls do not lose each other's changes.
+        public event OpcDataChangeReceivedEventHandler DataChangeReceived;
 
         /// <summary>
         /// Occurs when the value of an event notification for this monitored item is received.
         /// </summary>
-        public event OpcEventReceivedEventHandler EventReceived
-        {
-            add
-            {
-                var comparand = _eventReceived;
-                while (true)
-                {
-                    var compareExchange = comparand;
-                    comparand = System.Threading.Interlocked.CompareExchange(
-                        ref _eventReceived,
-                        (OpcEventReceivedEventHandler)Delegate.Combine(compareExchange, value),
-                        compareExchange);
-                    if (comparand == compareExchange)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                var comparand = _eventReceived;
-                while (true)
-                {
-                    var compareExchange = comparand;
-                    comparand = System.Threading.Interlocked.CompareExchange(
-                        ref _eventReceived,
-                        (OpcEventReceivedEventHandler)Delegate.Remove(compareExchange, value),
-                        compareExchange);
-                    if (comparand == compareExchange)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        public event OpcEventReceivedEventHandler EventReceived;
 
         #endregion
 
@@ -623,7 +551,7 @@
         /// </param>
         protected virtual void OnDataChangeReceived(OpcDataChangeReceivedEventArgs e)
         {
-            _dataChangeReceived?.Invoke(this, e);
+            DataChangeReceived?.Invoke(this, e);
         }
 
         /// <summary>
@@ -634,7 +562,7 @@
         /// </param>
         protected virtual void OnEventReceived(OpcEventReceivedEventArgs e)
         {
-            _eventReceived?.Invoke(this, e);
+            EventReceived?.Invoke(this, e);
         }
 
         #endregion
@@ -663,7 +591,7 @@
 
         #region Private Methods
 
-        private OpcEvent BuildEventUsingEventTypeDefiniton(OpcEventNodeView node)
+        private OpcEvent BuildEventUsingEventTypeDefiniton(OpcEventNodeView node, OpcSubscription subscription)
         {
             var eventTypeId = node.EventTypeId;
 
@@ -673,7 +601,7 @@
             // client and the event is built from that type.
             if (evt == null)
             {
-                var eventType = ResolveEventType(eventTypeId);
+                var eventType = ResolveEventType(eventTypeId, subscription);
                 if (eventType != null)
                 {
                     evt = OpcEvent.CreateFromType(eventType, node);
@@ -683,12 +611,13 @@
             return evt;
         }
 
-        private Type ResolveEventType(OpcNodeId eventTypeId)
+        private Type ResolveEventType(OpcNodeId eventTypeId, OpcSubscription subscription)
         {
             Type result = null;
 
-            // This needs a subscription; calling it before one is assigned throws.
-            var client = Subscription.Client;
+            // The caller passes the subscription the event arrived for, because the property is
+            // already cleared when the item has been removed in the meantime.
+            var client = subscription.Client;
             if (!(eventTypeId is null) && client.a(eventTypeId, out (Type, OpcNodeId) t))
             {
                 if (t.Item2 == eventTypeId)
@@ -726,30 +655,46 @@
 
         private void RaiseDataChange(OpcDataChangeDataSetItem changed)
         {
+            // A handler may remove this item from its subscription or move it to another one, so
+            // the subscription is read once, before any handler runs.
+            var subscription = _subscription;
+
             var args = new OpcDataChangeReceivedEventArgs(this, changed);
 
             OnDataChangeReceived(args);
 
-            // Unhandled data changes are passed on to the subscription, so item handlers can
-            // suppress routing by setting Handled.
+            // Unhandled data changes are passed on to the subscription the item belonged to when
+            // the delivery started, so item handlers can suppress routing by setting Handled. An
+            // item that was already removed by then has no subscription to route to.
             if (!args.Handled)
             {
-                _subscription.RouteDataChange(args);
+                subscription?.RouteDataChange(args);
             }
         }
 
         private void RaiseEvent(OpcEventDataSetItem provided)
         {
+            // As for data changes, one subscription is used for the whole delivery, whatever the
+            // handlers or other threads do with the item in the meantime.
+            var subscription = _subscription;
+
+            // The event is built with the client of the subscription, so an event that arrives
+            // after the item was removed is dropped.
+            if (subscription is null)
+            {
+                return;
+            }
+
             // Without an event filter on the status, an empty filter is used so the event view can
             // still be built.
             var filter = Status.Filter as OpcEventFilter ?? new OpcEventFilter(Array.Empty<OpcSimpleAttributeOperand>());
 
-            var eventView = new OpcEventNodeView(Subscription.Client.SystemContext, provided, filter);
+            var eventView = new OpcEventNodeView(subscription.Client.SystemContext, provided, filter);
 
             // Event notifications without an event type id are dropped and raise nothing.
             if (!(eventView.EventTypeId is null))
             {
-                var evt = BuildEventUsingEventTypeDefiniton(eventView);
+                var evt = BuildEventUsingEventTypeDefiniton(eventView, subscription);
 
                 var args = new OpcEventReceivedEventArgs(this, evt);
 
@@ -757,7 +702,7 @@
 
                 if (!args.Handled)
                 {
-                    _subscription.RouteEvent(args);
+                    subscription.RouteEvent(args);
                 }
             }
         }
